The tests for the date entry stop short of several behaviours the entry is built around. Nothing checks that a date typed exactly on MinDate or MaxDate is kept rather than nudged. Nothing checks that moving a bound inside the range leaves the other bound alone. Parsing is only exercised in the ISO format. No test shows that typing a date ends a null state. I want these cases covered, so that a regression in clamping, bound handling, format-aware parsing or null recovery fails the suite instead of reaching a form.

The test class builds every entry through `Entry()`. That helper pins the culture to invariant, the format to "yyyy-MM-dd", the range to the whole of 2024 and the value to 2024-06-15. The existing facts then check a handful of points. `Value2Text` writes the date or an empty string when null. `Text2Value` trims, clamps and keeps the previous value on garbage. Raising one bound past the other drags it along. `CanNull` governs whether empty text or `IsNull = true` yields null.

The clamping checks in the text test use dates well outside the range: 2025-02-01 and 2023-05-05. Those would still pass if the comparison were off by one, for example if a date exactly on the bound were treated as outside, or if the clamp only kicked in strictly past it. The exact bounds are the case an off-by-one would break, and nothing touches them. I want a data-driven theory that types 2024-01-01 and 2024-12-31 and expects them back unchanged. The same theory should type one day past each bound, 2023-12-31 and 2025-01-01, and expect the bound. That pins the comparison from both sides with the smallest possible step.

For the out-of-range calls, the current text test also checks only the returned string, never `Value`. If `Text2Value` returned the clamped text but stored the raw parsed date, the test would miss it. I add `Value` checks right after the 2025-02-01 and 2023-05-05 calls, expecting 2024-12-31 and 2024-01-01. The theory does the same for each row by parsing the expected string with `DateTime.ParseExact` under the invariant culture. `System.Globalization` is already imported, so no new using is needed. The theory also carries a row with tabs around the date. Today only spaces are tried, and trimming should cover any whitespace a paste brings along.

Parsing is only exercised in "yyyy-MM-dd". The value-to-text test switches to "dd MMM yyyy" but never reads text back in that format. I want one fact that sets that format, types "10 Mar 2024" and expects "10 Mar 2024" back with `Value` at 2024-03-10. It then types " 01 Feb 2025 " and expects "31 Dec 2024", so trimming and clamping hold outside ISO as well. Finally it types "no date" and expects the previous "31 Dec 2024". Whether `Text2Value` parses with `Format` exactly or with the culture's general parser is probably an implementation detail. Both read "10 Mar 2024" under the invariant culture, so the fact does not depend on which.

The range test covers bounds that cross each other but not bounds that move within the range. That is the common case in a form, where one picker limits another. The risk there is an implementation that always resets the other bound. I add a separate fact. It raises `MinDate` to 2024-03-01 and expects `MaxDate` to stay 2024-12-31, with `Value` at 2024-06-15 since it already lies above the new minimum. Then it lowers `MaxDate` to 2024-05-01, which is above `MinDate` but below the value. It expects `MinDate` to stay 2024-03-01 and only `Value` to drop to 2024-05-01.

The same fact covers the boundary between "inside" and "crossing". Setting `MinDate` equal to `MaxDate`, both 2024-05-01, must collapse the range to one day. The other bound stays put whichever way the push rule treats equality, so this assertion holds under either a strict or a non-strict comparison. What it pins is that the range is still valid and that `Text2Value("2024-01-01")` now comes back as "2024-05-01".

In the value-to-text test I sharpen two points. After switching to "dd MMM yyyy", setting `Value` to 2025-06-01 should write "31 Dec 2024". This shows the clamped date rather than the raw one is what gets formatted, and in the current format. After the null state is entered, setting `Value` to 2024-02-02 should bring the text back as "02 Feb 2024". The empty-text test already shows that setting `Value` clears `IsNull`. What it does not show is that `Value2Text` follows, and that is what a user would see.

The null tests only ever leave the null state through `Value` or by clearing `CanNull`. Typing is the way a user leaves it, so I add a fact for typed text under `CanNull`. First, "no date" with `CanNull` on must not be mistaken for empty text. It should keep 2024-06-15 and leave `IsNull` false, matching the keep-previous rule the text test already relies on. Then, with `IsNull` set, typing "2024-04-04" should return that text, clear `IsNull` and store 2024-04-04. Setting `IsNull` again and typing "2026-01-01" should clear it and store the clamped 2024-12-31. That shows clamping still applies on the way out of null.

I deliberately leave out unparsable text while the entry is null. Whether that keeps the null or restores the last date is a design choice the present tests do not settle. Pinning it here would invent a contract rather than guard one.

The refused-null fact currently checks `IsNull` and the text after the throw, but not `Value` itself. I add a `Value` check for 2024-06-15. Then I type 2024-09-09, repeat the refused set, and expect "2024-09-09" to survive. That shows a refused `IsNull` leaves whatever date the user last entered untouched, not only the one from setup. The existing `Assert.Throws<Exception>` stays exactly as it is, so the check on the base exception type is not loosened.

Two example inputs show the gap. Take the theory row "2024-12-31". Under an implementation that clamps with a non-strict comparison, the existing suite would still pass, since 2025-02-01 clamps to 2024-12-31 anyway. The new row fails if `Value` or the text differs from 2024-12-31. Take "2023-12-31": under the existing tests only the far-off 2023-05-05 and 2023-01-01 were tried, and now the date one day early must come back as "2024-01-01".

Finally the file's header comment describes what the class exercises. It would no longer mention inclusive bounds, non-ISO parsing or leaving null by typing, so I extend it with those points. No existing assertion is removed or weakened. Every addition either sits beside an existing check or lives in a new fact or theory built from `Entry()`.

@@ -2,7 +2,9 @@
  * Exercises MyDateEntry with xUnit. The tests cover writing Value as text in Format, and parsing
  * typed text back with trimming and clamping to MinDate..MaxDate. They also check that moving one
  * bound past the other drags that bound and the value along, and that the CanNull switch decides
- * whether empty text or setting IsNull yields a null state.
+ * whether empty text or setting IsNull yields a null state. Bounds are inclusive: a date typed
+ * exactly on MinDate or MaxDate is kept, and a bound moved inside the range leaves the other bound
+ * alone. Text in a non-ISO Format is read back the same way, and typing a date ends a null state.
  */
 using System;
 using System.Globalization;
@@ -32,9 +34,15 @@
         Assert.Equal("2024-06-15", e.Value2Text());
         e.Format = "dd MMM yyyy";
         Assert.Equal("15 Jun 2024", e.Value2Text());
+        // A clamped value is written in the current Format too.
+        e.Value = new DateTime(2025, 6, 1);
+        Assert.Equal("31 Dec 2024", e.Value2Text());
         e.CanNull = true;
         e.IsNull = true;
         Assert.Equal("", e.Value2Text());
+        // Setting a date ends the null state and the text comes back.
+        e.Value = new DateTime(2024, 2, 2);
+        Assert.Equal("02 Feb 2024", e.Value2Text());
     }
 
     [Fact]
@@ -45,11 +53,39 @@
         Assert.Equal(new DateTime(2024, 3, 10), e.Value);
         // 2025-02-01 lies past MaxDate 2024-12-31, so the upper bound is stored and shown.
         Assert.Equal("2024-12-31", e.Text2Value("2025-02-01"));
+        Assert.Equal(new DateTime(2024, 12, 31), e.Value);
         Assert.Equal("2024-01-01", e.Text2Value("2023-05-05"));
+        Assert.Equal(new DateTime(2024, 1, 1), e.Value);
         // Unparsable text keeps the 2024-01-01 stored by the previous call instead of changing
         // Value.
         Assert.Equal("2024-01-01", e.Text2Value("no date"));
         Assert.Equal(new DateTime(2024, 1, 1), e.Value);
+    }
+
+    // Both bounds are inclusive; one day past either bound is clamped onto it.
+    [Theory]
+    [InlineData("2024-01-01", "2024-01-01")]
+    [InlineData("2024-12-31", "2024-12-31")]
+    [InlineData("2023-12-31", "2024-01-01")]
+    [InlineData("2025-01-01", "2024-12-31")]
+    [InlineData("\t2024-07-04\t", "2024-07-04")]
+    public void Text2ValueKeepsBothBoundsAndClampsJustPastThem(string typed, string shown)
+    {
+        MyDateEntry e = Entry();
+        Assert.Equal(shown, e.Text2Value(typed));
+        Assert.Equal(DateTime.ParseExact(shown, "yyyy-MM-dd", CultureInfo.InvariantCulture), e.Value);
+    }
+
+    [Fact]
+    public void Text2ValueReadsAndWritesANonIsoFormat()
+    {
+        MyDateEntry e = Entry();
+        e.Format = "dd MMM yyyy";
+        Assert.Equal("10 Mar 2024", e.Text2Value("10 Mar 2024"));
+        Assert.Equal(new DateTime(2024, 3, 10), e.Value);
+        Assert.Equal("31 Dec 2024", e.Text2Value(" 01 Feb 2025 "));
+        Assert.Equal(new DateTime(2024, 12, 31), e.Value);
+        Assert.Equal("31 Dec 2024", e.Text2Value("no date"));
     }
 
     [Fact]
@@ -80,6 +116,25 @@
     }
 
     [Fact]
+    public void BoundsMovedInsideTheRangeLeaveTheOtherBoundAlone()
+    {
+        MyDateEntry e = Entry();
+        // MinDate 2024-03-01 stays below MaxDate, and Value 2024-06-15 already lies above it.
+        e.MinDate = new DateTime(2024, 3, 1);
+        Assert.Equal(new DateTime(2024, 12, 31), e.MaxDate);
+        Assert.Equal(new DateTime(2024, 6, 15), e.Value);
+        // MaxDate 2024-05-01 stays above MinDate but below Value, so only Value drops.
+        e.MaxDate = new DateTime(2024, 5, 1);
+        Assert.Equal(new DateTime(2024, 3, 1), e.MinDate);
+        Assert.Equal(new DateTime(2024, 5, 1), e.Value);
+        // A bound set equal to the other collapses the range to one day.
+        e.MinDate = new DateTime(2024, 5, 1);
+        Assert.Equal(new DateTime(2024, 5, 1), e.MaxDate);
+        Assert.Equal(new DateTime(2024, 5, 1), e.Value);
+        Assert.Equal("2024-05-01", e.Text2Value("2024-01-01"));
+    }
+
+    [Fact]
     public void EmptyTextGivesNullOnlyWithCanNull()
     {
         MyDateEntry e = Entry();
@@ -100,6 +155,25 @@
     }
 
     [Fact]
+    public void TypedTextDecidesTheNullStateWithCanNull()
+    {
+        MyDateEntry e = Entry();
+        e.CanNull = true;
+        // Unparsable text is not empty, so it keeps 2024-06-15 instead of giving null.
+        Assert.Equal("2024-06-15", e.Text2Value("no date"));
+        Assert.False(e.IsNull);
+        e.IsNull = true;
+        // Typing a date ends the null state and stores the date, clamped as usual.
+        Assert.Equal("2024-04-04", e.Text2Value("2024-04-04"));
+        Assert.False(e.IsNull);
+        Assert.Equal(new DateTime(2024, 4, 4), e.Value);
+        e.IsNull = true;
+        Assert.Equal("2024-12-31", e.Text2Value("2026-01-01"));
+        Assert.False(e.IsNull);
+        Assert.Equal(new DateTime(2024, 12, 31), e.Value);
+    }
+
+    [Fact]
     public void NullIsRefusedWithoutCanNull()
     {
         MyDateEntry e = Entry();
@@ -108,5 +182,11 @@
         Assert.Throws<Exception>(() => e.IsNull = true);
         Assert.False(e.IsNull);
         Assert.Equal("2024-06-15", e.Value2Text());
+        Assert.Equal(new DateTime(2024, 6, 15), e.Value);
+        // A refused set also keeps a date typed afterwards.
+        Assert.Equal("2024-09-09", e.Text2Value("2024-09-09"));
+        Assert.Throws<Exception>(() => e.IsNull = true);
+        Assert.False(e.IsNull);
+        Assert.Equal("2024-09-09", e.Value2Text());
     }
 }
